When a client side event handler on the combo goes missing after a postback, nothing shows why. Loading and saving the handlers' view state is silent. An absent saved state, a save that finds nothing to store, and a restored name that no longer matches any event property all look the same from outside.

We want optional trace output, off by default and enabled from configuration, that reports the outcome of each load and save with the handler names involved, and warns about restored names nothing reads. Handler script text must stay out of the trace. What is loaded and saved must not change.

The load and save members of this class decide whether a handler survives a postback, and both do it without a word. Loading does nothing when the saved state is null and otherwise passes it to the bag. Saving returns whatever the bag returns, or null when there is no bag. Each of those branches is legitimate, so none should throw. The rendering code puts values such as EditKeyDown straight into the client script, so a lost handler probably surfaces only as an empty name in the page, far from the cause.

Three situations are worth telling apart. Either no state arrives, or the bag exists but has nothing marked as changed, or a name arrives that no property on the class carries. The last is the nastiest: the restore succeeds, the value sits in the bag under its old spelling, and nobody asks for it. A message that merely says loading happened would not expose that, so I want the names and a specific check for orphans.

I use a TraceSwitch from System.Diagnostics, because this is a runtime control library and the person diagnosing it usually owns the web application, not this source. A switch can be raised in the system.diagnostics section of web.config without a rebuild, and it is off when nothing is configured. Debug output would probably vanish from release builds, and an event or public property would add surface to a class that a property grid presents. The switch is called WebComboClientSideEvents, and its display name doubles as the trace category, so output can be matched to the setting that produced it.

Two levels are enough. Warning reports only restored names without a matching property, which should normally be silence and is therefore cheap to leave on. Verbose adds one line per load and per save. The orphan check compares the bag's names with the property descriptors of the actual instance rather than with a hand-written list, so an event added later is covered without a second place to maintain. That lookup is case sensitive, which is what I want for a misspelled key. A derived class that stores something under a name with no property would get a warning too; I accept that, as it only affects the trace.

Take a restored state holding EditKeyPress, which is not an event here. At present it loads and nothing is said. With Warning on, it loads just the same and the trace gets "restored handler 'EditKeyPress' matches no property and is not used". For a save where EditKeyDown is marked changed and BeforeDropDown is not, the present code returns the bag's state silently; with Verbose the same object is returned and the message reads "saved; EditKeyDown (changed); BeforeDropDown (unchanged)", though the order follows the bag and is not promised.

The changed and unchanged marks matter because a value set before tracking begins is normally not saved, which is easily mistaken for a loss. Only names go out. The handler values can be arbitrary script, and they belong neither in a shared log nor in the answer to this question.

Saving needs some care: the bag must be asked for its state once, with the result kept in a local so the message can depend on whether it is null. When there is no bag, the tracing must not create one, so the shared routine reads the field and not the lazy ViewState property. On the load side the property is already used at that point, so going through it again has no further effect. With the switch off, the added cost is one or two level tests per call, and no strings are joined.

A test should attach a listener and pin down four things: silence with the switch off, the orphan warning at Warning level, the distinct outcomes for null state, empty save and real save at Verbose, and the absence of handler values from any message. It should also compare the saved object's round trip at every level. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, so the release build configuration needs to define it.

@@ -1,6 +1,7 @@
 using Infragistics.WebUI.Design;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web.UI;
 
 namespace Infragistics.WebUI.WebCombo
@@ -17,6 +18,12 @@
 		/// assembly; the version must stay in step with the Design constant.
 		/// </summary>
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Infragistics.WebUI.Design.v5.1, Version=5.1.20051.1045, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+
+		/// <summary>
+		/// Set in the system.diagnostics section of web.config; off by default. Warning reports
+		/// restored names that match no property, Verbose adds the outcome of every load and save.
+		/// </summary>
+		private static readonly TraceSwitch ViewStateSwitch = new TraceSwitch("WebComboClientSideEvents", "WebCombo client side event handlers in view state");
 		#endregion Constants
 
 		#region Ctors
@@ -333,7 +340,20 @@
 			if(null != savedState)
 			{
 				((IStateManager)ViewState).LoadViewState(savedState);
-			}
+				if(ViewStateSwitch.TraceWarning)
+				{
+					// A name without a property stays in the bag, but no event reads it.
+					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+					foreach(string name in ViewState.Keys)
+					{
+						if(null == properties[name])
+						{
+							Trace.WriteLine("restored handler '" + name + "' matches no property and is not used", ViewStateSwitch.DisplayName);
+						}
+					}
+				}
+			}
+			TraceHandlers(null != savedState ? "loaded" : "not loaded, no saved state");
 		}
 
 		object IStateManager.SaveViewState()
@@ -342,9 +362,34 @@
 			// this object.
 			if(null != _viewState)
 			{
-				return ((IStateManager)_viewState).SaveViewState();
-			}
+				object savedState = ((IStateManager)_viewState).SaveViewState();
+				TraceHandlers(null != savedState ? "saved" : "not saved, no handler is marked as changed");
+				return savedState;
+			}
+			TraceHandlers("not saved, no handler was ever set");
 			return null;
+		}
+
+		/// <summary>
+		/// Traces the outcome of a load or save with the handler names in the bag. The handler
+		/// values are left out because they can hold arbitrary script.
+		/// </summary>
+		private void TraceHandlers(string outcome)
+		{
+			if(!ViewStateSwitch.TraceVerbose)
+			{
+				return;
+			}
+			string message = outcome;
+			// The field is read directly so that tracing never creates the bag.
+			if(null != _viewState)
+			{
+				foreach(string name in _viewState.Keys)
+				{
+					message += "; " + name + (_viewState.IsItemDirty(name) ? " (changed)" : " (unchanged)");
+				}
+			}
+			Trace.WriteLine(message, ViewStateSwitch.DisplayName);
 		}
 
 		void IStateManager.TrackViewState()
